Once the growth pack is bought, the panel shows a badge with the number of claimable rewards, but nothing says how close the player is to the next one. A row that has not been reached looks the same whether it is one level away or twenty, and there is no tally of what has been claimed. Please let owners of the pack see their current level against the level that opens the next reward, with a gauge, and a claimed count out of the total. Scenes that do not have these display elements must keep working as they do now.

UpdateUI already works out everything a player would want to know about the pack, yet shows only part of it. For each row it decides between locked, claimed and claimable, and the badge then gets the number held in remain. What it knows about distance is thrown away: the comparison of the player level with ((i + 1)*5)-1 yields a yes or a no, and the row gets tab 0 when the answer is too low.

That makes tab 0 a blunt signal. The comment above the loop says it means either not bought or level too low, so a buyer whose next row opens one level from now sees the same tab as for a row far down the list. The badge does not help either, since it goes away when remain is 0, which is exactly when the player most wants to know what comes next.

I want three small pieces of information, shown only to owners: the current level against the opening level of the next row, a gauge between the previous opening level and that one, and how many rows have been claimed out of all rows. All three follow from the player level, the claim flags and the length of levelRewardState, so no new stored data is needed.

Take a bought pack at level 12 with row 0 claimed. Under the present lines row 0 fails 12 < 4, its flag growthRewardGet5 is above 0 and it gets tab 1. Row 1 opens at 9, is unclaimed and falls through to the claimable branch, and row 2 opens at 14 and gets tab 0. The badge covers the one claimable row, and the number 14 never reaches the screen.

With the new lines those tabs and that badge come out the same, and the progress panel adds the rest. FindNextRewardIndex(12) returns 2, since 12 is below neither 4 nor 9 but is below 14. The text reads 12 / 14 with the 12 in yellow, and the gauge runs from 9 to 14 and so stands at 0.6. With ten rows, to pick a length, the claimed count reads 1 / 10.

The boundary matters because a row opens one level below the number in its flag name. At level 14 row 2 is open, so the next row is index 3, which opens at 19; the text becomes 14 / 19 and the gauge restarts at 0. If the panel used the flag number instead, it would promise a reward at 15 that can already be claimed at 14. For that reason I put the two numbers in RewardLevel and OpenLevel and have the loop use the same helpers, so the row state and the progress text cannot drift apart.

The first row has no predecessor, so its gauge starts from 0: at level 3 it shows 3 / 4 and stands at 0.75. Starting from 1 would be defensible if players begin at level 1, which is probably so, but 0 avoids building that assumption in, and it only affects how full the gauge looks before the first reward.

At the other end there is no next row once the player level reaches the last opening level. FindNextRewardIndex then returns -1, the level text is switched off and the gauge is full. Hiding the whole panel at that point would be simpler, but the claimed count is still useful while unclaimed rows remain, so it stays.

For the count I increment claimed in the branch that already selects tab 1. Counting flags in a separate loop would be another way, but it could disagree with the rows on screen if a flag were set for a row above the current level. Counting where the tab is chosen means the number always equals the claimed rows the player can see.

Before purchase the panel is hidden. Every row is on tab 0 then and nothing can be claimed, so a level target would suggest a reward that the player does not yet own. OnEnable also hides it ahead of the StartFlag.isStart check, next to the tip, because an early return there would otherwise leave whatever the scene had active on display.

Existing scenes will have none of the new references set. The root object is therefore checked before it is switched, and the level text, the gauge and the count are each checked on their own, so a layout can use only the count, say. With all of them empty the rows and the badge are drawn as before. The shop tests handle UIPackageGrowth by name alongside three other packs, and neither the class name nor any existing public member changes.

The text is numbers only. The titles in this panel go through Localization, and I could ask it for a phrase such as next reward, but I do not know that a suitable key exists, and a missing one might show up raw. A label can be placed in the scene beside the numbers. The yellow colour tag is plain rich text, which the UI Text component handles, and the gauge needs its image type set to Filled in the scene for fillAmount to have any visible effect.

Refreshing after a claim needs no extra wiring, because ButtonAct_GetReward already passes UpdateUI as its callback and the progress is drawn at the end of UpdateUI; only the comment there needs to mention it. A level gained while the panel stays open is not picked up until the next refresh, which is equally true of the rows today, and polling each frame for it seems out of proportion. One thing to check is the type of playerLevel.Level: it is compared with an int expression now and is probably an int, which the new parameter relies on.

A test should pin the opening levels first: at 3 the target is 4, at 4 it is 9, at 13 it is 14 and at 14 it is 19. It should then cover a level at or past the last opening level, where the level text is off and the gauge is 1, and an unbought pack, where the panel is inactive. A last case should leave every new reference empty and confirm that UpdateUI still sets the tabs and the badge without throwing.

@@ -3,7 +3,8 @@
  * marks it bought; each reward row then opens at a player level derived from its index and is
  * marked claimed through its own flag. UpdateUI sets every row's tab and counts claimable rows for
  * the badge, and it runs again after each claim through the callback passed in
- * ButtonAct_GetReward.
+ * ButtonAct_GetReward. Once the pack is bought it also draws the progress panel: the player level
+ * against the level that opens the next row, a gauge for the same, and the claimed row count.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,24 @@
     [Header("-- 비용 --")]
     public TextMesh costText;
 
+    //==============
+    // Every reference here is optional; one left empty in the scene is just not drawn.
+    [Header("-- 다음 보상 진행도 --")]
+    public GameObject progressObj;
+    public Text nextRewardText;
+    public Image nextRewardGauge;
+    public Text claimedCountText;
+
+    // 보상 간 레벨 간격
+    const int RewardLevelStep = 5;
+
     // 이벤트
     void OnEnable()
     {
-        // The tip is hidden before the start check; the titles below are filled only after the
-        // game has started.
+        // The tip and the progress panel are hidden before the start check; the titles below are
+        // filled only after the game has started.
         tipContentsObj.SetActive(false);
+        SetProgressVisible(false);
 
         if (!StartFlag.isStart) return;
 
@@ -68,6 +81,7 @@
         // 각 레벨별 상품 갱신
         UserData uData = DataClass.Instance.userData;
         int remain = 0;
+        int claimed = 0;
         // Row i opens at level 5(i+1) − 1 and is claimed under "growthRewardGet" plus 5(i+1), so
         // row 0 uses level 4 and growthRewardGet5. Tab 0 means not bought or level too low, 1
         // claimed, 2 claimable. At level 12 with the pack bought and nothing claimed, rows 0 and 1
@@ -76,12 +90,15 @@
         {
             // 구매 했을 경우
             // 해당 레벨업 제한에 들어갔을 경우
-            if (!finished || uData.playerLevel.Level < ((i + 1)*5)-1)
+            if (!finished || uData.playerLevel.Level < OpenLevel(i))
             {
                 levelRewardState[i].TabSelect(0);
             }
-            else if (uData.GetFlag("growthRewardGet" + ((i+1)*5)) > 0)
-            {
+            else if (uData.GetFlag("growthRewardGet" + RewardLevel(i)) > 0)
+            {
+                // 이미 획득한 보상 카운트
+                claimed++;
+
                 levelRewardState[i].TabSelect(1);
             }
             else
@@ -96,8 +113,95 @@
         // 만일 획득 가능이 1이상일 경우 배지 표시
         remainRewardBadge.SetActive(remain > 0);
         remainRewardText.text = remain.ToString();
-    }
-
+
+        // 구매 했을 경우에만 진행도 표시
+        SetProgressVisible(finished);
+        if (finished)
+        {
+            UpdateProgressUI(uData.playerLevel.Level, claimed);
+        }
+    }
+
+
+
+    void SetProgressVisible(bool visible)
+    {
+        if (progressObj != null)
+        {
+            progressObj.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Draws the progress panel. When every row is already open there is no next level to show, so
+    /// the level text is switched off and the gauge is full.
+    /// </summary>
+    void UpdateProgressUI(int level, int claimed)
+    {
+        int next = FindNextRewardIndex(level);
+        bool hasNext = next >= 0;
+
+        // 현재 레벨 / 다음 보상 레벨
+        if (nextRewardText != null)
+        {
+            nextRewardText.gameObject.SetActive(hasNext);
+            if (hasNext)
+            {
+                nextRewardText.text = string.Format("<color=yellow>{0}</color> / {1}", level, OpenLevel(next));
+            }
+        }
+
+        // 게이지
+        if (nextRewardGauge != null)
+        {
+            nextRewardGauge.fillAmount = hasNext ? NextRewardRatio(next, level) : 1f;
+        }
+
+        // 획득한 보상 수 / 전체 보상 수
+        if (claimedCountText != null)
+        {
+            claimedCountText.text = string.Format("{0} / {1}", claimed, levelRewardState.Length);
+        }
+    }
+
+    /// <summary>
+    /// The number in a row's claim flag: 5 for row 0, 10 for row 1.
+    /// </summary>
+    int RewardLevel(int index)
+    {
+        return (index + 1) * RewardLevelStep;
+    }
+
+    /// <summary>
+    /// The player level at which a row opens, one below its reward level.
+    /// </summary>
+    int OpenLevel(int index)
+    {
+        return RewardLevel(index) - 1;
+    }
+
+    /// <summary>
+    /// First row that the given level has not opened yet, or -1 when all rows are open.
+    /// </summary>
+    int FindNextRewardIndex(int level)
+    {
+        for (int i = 0; i < levelRewardState.Length; i++)
+        {
+            if (level < OpenLevel(i)) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// How far the level has come from the previous row's open level to this row's, from 0 to 1.
+    /// Row 0 has no previous row and starts from 0.
+    /// </summary>
+    float NextRewardRatio(int index, int level)
+    {
+        int from = index > 0 ? OpenLevel(index - 1) : 0;
+        return Mathf.InverseLerp(from, OpenLevel(index), level);
+    }
 
 
     public void ButtonAct_ToggleTip()
@@ -181,8 +285,8 @@
     {
         DCUtility.soundPopAtOrigin("levelUp");
 
-        // Passing UpdateUI as the callback refreshes the rows and the badge after the claim
-        // completes.
+        // Passing UpdateUI as the callback refreshes the rows, the badge and the progress panel
+        // after the claim completes.
         DataClass.Instance.PlayerGetPackageGrowthRewardAndShwDlg(levelNum, UpdateUI);
     }
 
